The summary queries in this table adapter, nationwide, provincial, city-level and single-field, always label the grand-total row "合计" and append "本级" to each unit's own row. Those words are fixed inside the SQL text. A report that needs different wording, such as "全国合计" or "(本级)", has to rename rows after the fact. That is awkward, and it does not reach the temporary-table statements that are built alongside each query. The adapter should let callers choose both labels. The defaults must keep today's exact output, and a label containing an apostrophe must still produce valid SQL.

Four of the reporting methods build grouped statistics and write the row labels straight into the SQL strings: FillAsChinese国家, FillAsChinese省级, FillAsChinese市级 and FillSingleFieldsAsChinese. The grand-total row is produced by selecting the literal '合计' as 单位名称. The row for the unit itself is HC102+'本级', which concatenates the unit name with a fixed suffix. Each method builds two versions of every statement. One is the txtSql the adapter actually runs. The other is the set of CreatStr and InsertStr1 strings that a caller reads back to create and fill a temptable. The labels appear in both.

Because the text is fixed, there is no way to get a different caption without changing the class. The query form reads CreatStr, InsertStr1 and InsertStr2 after calling these methods and builds a temptable from them. So a caller that renamed rows in the returned DataTable would still get the old labels in the temptable. The two outputs would disagree. The right place to choose the wording is the point where the SQL is built, so both outputs always carry the same label.

I want two public settings on the adapter: a label for the total row and a suffix for the own-level row. The file already has a settable option with the same shape, ClearBeforeFill, which has a backing field, a plain get/set property and a default assigned in the constructor. I follow that pattern exactly. The constructor sets TotalLabel to "合计" and OwnLevelSuffix to "本级". Every existing caller, including code that simply does new HNZP1_2TableAdapter(), then sees byte-for-byte the same SQL as before.

I considered adding label parameters to each FillAsChinese method instead. Those methods are public and virtual, and the query form calls them with fixed argument lists. Extra parameters would mean overloads for four methods, and the labels would still have to reach the temptable strings through each call. A property fits better. It is set once, it applies to every method on the instance, and it matches how ClearBeforeFill already shapes the adapter's behaviour.

The labels go inside single-quoted SQL literals, so an apostrophe in a label would end the literal early and break the statement. The file already handles this for HC101 in the provincial temp strings by calling Replace("'", "''"). I put that same doubling into one private helper, EscapeSqlText, so every label passes through it. The helper returns an empty string for null. Setting a label to null then gives '' in the SQL and never throws from string concatenation. An empty suffix gives HC102+'', which is just the unit name, and that is a reasonable way to turn the suffix off.

In the nationwide method, the total label appears in CreatStr and in the first branch of txtSql. The suffix appears in InsertStr1 and in the second union branch. InsertStr2 and the third union branch use HC1.HC102 with no literal, so they do not change. I compute both escaped values once at the top of the block as locals, and then use them in the four places. The parameter markers and the three AddWithValue calls for ND stay as they are. I add only string literals, never new placeholders, so the count and order of question marks is unchanged.

The provincial method has the same layout. The total label goes in CreatStr and the first txtSql branch, and the suffix goes in InsertStr1 and the second branch. The existing HC101 escaping in those strings stays. The six parameters and their order stay, because the new text again lies entirely inside literals.

The city-level method has only two branches in txtSql, a total and an own-level select, and it has no InsertStr2. The total label appears in CreatStr, the suffix appears in InsertStr1, and both appear in the single long txtSql line. The WhereClause.Replace line above those lines stays unchanged.

FillSingleFieldsAsChinese has no total row. It only appends the suffix to HC102 in CreatStr and txtSql, so only the suffix applies there. The same suffix setting controls it, so one setting covers all own-level rows. FillAsChinese区县 uses plain HC102 with no label, and FillSum and Fill have no labels either, so none of those change.

An example with defaults: FillAsChinese国家(2010, ...) still sets CreatStr to "select ND as 年度,'合计' as 单位名称,<sums>  into temptable FROM HNZP1_2  where ND = 2010 group by ND ". The second union branch still reads HC102+'本级' as 单位名称. The resulting DataTable rows are 合计, the national unit with 本级 appended, and one row per province.

Now set TotalLabel to "全国合计" and OwnLevelSuffix to "(直属)". The same call then puts '全国合计' in CreatStr and txtSql. InsertStr1 and the union branch read HC102+'(直属)'. The returned rows and the temptable rows carry the new wording together. With OwnLevelSuffix set to "直属'单位", the SQL contains HC102+'直属''单位'. Access reads that as the text 直属'单位, and the statement stays valid.

One thing to watch is the UNION in the nationwide and provincial queries, which removes duplicate rows. A total row and an own-level row differ in the hc101 column, which holds 1 against a real code, so they probably cannot collapse into each other even if someone picks matching labels. Another thing worth checking is a label containing a question mark. It sits inside a quoted literal, and the Jet provider should probably not treat it as a parameter marker, but a test should confirm that.

A test should pin down that a fresh adapter produces exactly the old CreatStr, InsertStr1 and txtSql strings for the nationwide, provincial, city-level and single-field methods. It should check that custom labels appear in both the executed query and the temp strings. It should also check that an apostrophe in either label is doubled, and that a null label yields an empty literal rather than an exception.

Callers need no changes. The constructor, every FillAsChinese signature, FillSum, Fill and Delete keep their shapes. The CreatStr and InsertStr fields keep their names and, with default labels, their contents, so the query and report forms behave exactly as before.

@@ -22,6 +22,10 @@
 
         private bool _clearBeforeFill;
 
+        private string _totalLabel;
+
+        private string _ownLevelSuffix;
+
         public string CreatStr = string.Empty;
 
         public string InsertStr1 = string.Empty;
@@ -31,6 +35,8 @@
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public HNZP1_2TableAdapter() {
             this.ClearBeforeFill = true;
+            this.TotalLabel = "合计";
+            this.OwnLevelSuffix = "本级";
         }
 
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -88,6 +94,41 @@
             set {
                 this._clearBeforeFill = value;
             }
+        }
+
+        /// <summary>
+        ///统计结果中合计行的单位名称，默认为“合计”。
+        ///</summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public string TotalLabel {
+            get {
+                return this._totalLabel;
+            }
+            set {
+                this._totalLabel = value;
+            }
+        }
+
+        /// <summary>
+        ///统计结果中本级行附加在单位名称之后的文字，默认为“本级”。
+        ///</summary>
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        public string OwnLevelSuffix {
+            get {
+                return this._ownLevelSuffix;
+            }
+            set {
+                this._ownLevelSuffix = value;
+            }
+        }
+
+        //将文本转换为可放入 SQL 单引号字符串中的形式
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private string EscapeSqlText(string text) {
+            if ((text == null)) {
+                return string.Empty;
+            }
+            return text.Replace("'", "''");
         }
 
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -173,11 +214,13 @@
             this.InsertStr2 = string.Empty;
             global::System.Data.DataTable dataTable = new global::System.Data.DataTable();
 
-            this.CreatStr = "select ND as 年度,'合计' as 单位名称," + sqlsum + "  into temptable FROM HNZP1_2  where ND = " + ND + " group by ND ";
-            this.InsertStr1 = " insert into temptable select ND as 年度,HC102+'本级' as 单位名称," + sqlnone + " FROM HNZP1_2  where ND = " + ND + " and HC101 = '100000'";
+            string totalLabel = this.EscapeSqlText(this.TotalLabel);
+            string ownLevelSuffix = this.EscapeSqlText(this.OwnLevelSuffix);
+            this.CreatStr = "select ND as 年度,'" + totalLabel + "' as 单位名称," + sqlsum + "  into temptable FROM HNZP1_2  where ND = " + ND + " group by ND ";
+            this.InsertStr1 = " insert into temptable select ND as 年度,HC102+'" + ownLevelSuffix + "' as 单位名称," + sqlnone + " FROM HNZP1_2  where ND = " + ND + " and HC101 = '100000'";
             this.InsertStr2 = " insert into temptable SELECT ND as 年度, HC1.HC102  as 单位名称 ," + sqlsum + " FROM HNZP1_2,HC1  where ND = " + ND + " and HC1.HC101 = left(HNZP1_2.HC101,2)+'0000' and HNZP1_2.HC101<>'100000'" + " GROUP BY ND, left(HNZP1_2.HC101,2),HC1.HC102 ";
-            string txtSql = "select ND as 年度,1 as hc101,'合计' as 单位名称," + sqlsum + " FROM HNZP1_2  where ND = ?" + " group by ND "
-                + " union select ND as 年度,hc101,HC102+'本级' as 单位名称," + sqlnone + " FROM HNZP1_2  where ND = ? and HC101 = '100000'"
+            string txtSql = "select ND as 年度,1 as hc101,'" + totalLabel + "' as 单位名称," + sqlsum + " FROM HNZP1_2  where ND = ?" + " group by ND "
+                + " union select ND as 年度,hc101,HC102+'" + ownLevelSuffix + "' as 单位名称," + sqlnone + " FROM HNZP1_2  where ND = ? and HC101 = '100000'"
                 + " union SELECT ND as 年度,left(HNZP1_2.HC101,2) as hc101, HC1.HC102  as 单位名称 ," + sqlsum + " FROM HNZP1_2,HC1  where ND = ? and HC1.HC101 = left(HNZP1_2.HC101,2)+'0000' and HNZP1_2.HC101<>'100000'" + " GROUP BY ND, left(HNZP1_2.HC101,2),HC1.HC102 ";
             global::System.Data.OleDb.OleDbCommand command = new global::System.Data.OleDb.OleDbCommand(txtSql, this.Connection);
             command.Parameters.AddWithValue("P0", ND);
@@ -199,11 +242,13 @@
             this.InsertStr2 = string.Empty;
             global::System.Data.DataTable dataTable = new global::System.Data.DataTable();
 
-            this.CreatStr = "select ND as 年度,'合计' as 单位名称," + sqlsum + " into temptable FROM HNZP1_2  where ND = " + ND + " and HC101 like '" + HC101.Substring(0, 2).Replace("'", "''") + "%'" + " group by ND ";
-            this.InsertStr1 = " insert into temptable SELECT ND as 年度, HC102+'本级'  as 单位名称, " + sqlnone + " FROM HNZP1_2 where ND =  " + ND + " and HC101 = '" + HC101.Replace("'", "''") + "'";
+            string totalLabel = this.EscapeSqlText(this.TotalLabel);
+            string ownLevelSuffix = this.EscapeSqlText(this.OwnLevelSuffix);
+            this.CreatStr = "select ND as 年度,'" + totalLabel + "' as 单位名称," + sqlsum + " into temptable FROM HNZP1_2  where ND = " + ND + " and HC101 like '" + HC101.Substring(0, 2).Replace("'", "''") + "%'" + " group by ND ";
+            this.InsertStr1 = " insert into temptable SELECT ND as 年度, HC102+'" + ownLevelSuffix + "'  as 单位名称, " + sqlnone + " FROM HNZP1_2 where ND =  " + ND + " and HC101 = '" + HC101.Replace("'", "''") + "'";
             this.InsertStr2 = " insert into temptable SELECT ND as 年度, HC1.HC102   as 单位名称, " + sqlsum + " FROM HNZP1_2,HC1  where ND = " + ND + " and HNZP1_2.HC101 like '" + HC101.Substring(0, 2).Replace("'", "''") + "%' and right(HNZP1_2.HC101,4)<> '0000'  and HC1.HC101 = left(HNZP1_2.HC101,4)+'00'" + " GROUP BY ND, left(HNZP1_2.HC101,4),HC1.HC102 ";
-            string txtSql = "select ND as 年度,1 as hc101,'合计' as 单位名称," + sqlsum + " FROM HNZP1_2  where ND = ? and HC101 like ?" + " group by ND "
-                + " union SELECT ND as 年度, hc101,HC102+'本级'  as 单位名称, " + sqlnone + " FROM HNZP1_2 where ND = ? and HC101 = ?"
+            string txtSql = "select ND as 年度,1 as hc101,'" + totalLabel + "' as 单位名称," + sqlsum + " FROM HNZP1_2  where ND = ? and HC101 like ?" + " group by ND "
+                + " union SELECT ND as 年度, hc101,HC102+'" + ownLevelSuffix + "'  as 单位名称, " + sqlnone + " FROM HNZP1_2 where ND = ? and HC101 = ?"
                 + " union SELECT ND as 年度,left(HNZP1_2.HC101,4) as hc101, HC1.HC102   as 单位名称, " + sqlsum + " FROM HNZP1_2,HC1  where ND = ? and HNZP1_2.HC101 like ? and right(HNZP1_2.HC101,4)<> '0000'  and HC1.HC101 = left(HNZP1_2.HC101,4)+'00'" + "  GROUP BY ND, left(HNZP1_2.HC101,4),HC1.HC102 ";
             global::System.Data.OleDb.OleDbCommand command = new global::System.Data.OleDb.OleDbCommand(txtSql, this.Connection);
             command.Parameters.AddWithValue("P0", ND);
@@ -228,9 +273,11 @@
             this.CreatStr = string.Empty;
             this.InsertStr1 = string.Empty;
             this.InsertStr2 = string.Empty;
-            this.CreatStr = "select ND as 年度,'合计' as 单位名称," + sqlsum + " into temptable FROM HNZP1_2 " + WhereClause + " group by ND ";
-            this.InsertStr1 = "insert into temptable SELECT ND as 年度, HC102+'本级'  as 单位名称 ," + sqlnone + " FROM HNZP1_2  " + WhereClause;
-            string txtSql = "select ND as 年度,1 as hc101,'合计' as 单位名称," + sqlsum + " FROM HNZP1_2 " + WhereClause + " group by ND  union SELECT ND as 年度, hc101,HC102+'本级'  as 单位名称 ," + sqlnone + " FROM HNZP1_2  " + WhereClause;
+            string totalLabel = this.EscapeSqlText(this.TotalLabel);
+            string ownLevelSuffix = this.EscapeSqlText(this.OwnLevelSuffix);
+            this.CreatStr = "select ND as 年度,'" + totalLabel + "' as 单位名称," + sqlsum + " into temptable FROM HNZP1_2 " + WhereClause + " group by ND ";
+            this.InsertStr1 = "insert into temptable SELECT ND as 年度, HC102+'" + ownLevelSuffix + "'  as 单位名称 ," + sqlnone + " FROM HNZP1_2  " + WhereClause;
+            string txtSql = "select ND as 年度,1 as hc101,'" + totalLabel + "' as 单位名称," + sqlsum + " FROM HNZP1_2 " + WhereClause + " group by ND  union SELECT ND as 年度, hc101,HC102+'" + ownLevelSuffix + "'  as 单位名称 ," + sqlnone + " FROM HNZP1_2  " + WhereClause;
             this.CommandCollection[0].CommandText = txtSql;
             this.Adapter.SelectCommand = this.CommandCollection[0];
             if ((this.ClearBeforeFill == true)) {
@@ -264,8 +311,9 @@
             this.InsertStr1 = string.Empty;
             this.InsertStr2 = string.Empty;
             global::System.Data.DataTable dataTable = new global::System.Data.DataTable();
-            this.CreatStr = "SELECT  ND as 年度, HC101, HC102+'本级' as 单位名称," + Fileds + " into temptable FROM HNZP1_2  " + WhereClause + " order by HC101 ";
-            string txtSql = "SELECT  ND as 年度, HC101, HC102+'本级' as 单位名称," + Fileds + "  FROM HNZP1_2  " + WhereClause + " order by HC101 ";
+            string ownLevelSuffix = this.EscapeSqlText(this.OwnLevelSuffix);
+            this.CreatStr = "SELECT  ND as 年度, HC101, HC102+'" + ownLevelSuffix + "' as 单位名称," + Fileds + " into temptable FROM HNZP1_2  " + WhereClause + " order by HC101 ";
+            string txtSql = "SELECT  ND as 年度, HC101, HC102+'" + ownLevelSuffix + "' as 单位名称," + Fileds + "  FROM HNZP1_2  " + WhereClause + " order by HC101 ";
             this.CommandCollection[0].CommandText = txtSql;
             this.Adapter.SelectCommand = this.CommandCollection[0];
             if ((this.ClearBeforeFill == true)) {
